A workspace home path given with a trailing separator, such as C:\data\home\, is stored exactly as written. When the home folder is then removed, splitting that path yields an empty folder name, and the home folder itself is passed as the parent. So removal targets the wrong thing. GetWorkspacehomePath also hands the separator on to everything that builds paths from it. Home paths should be accepted with or without trailing separators and always stored in one form that names the folder itself. A bare root such as C:\ must never be treated as a removable folder.

The class keeps one string, m_szWorkspacehomePath, and two public entry points store a caller's path in it: SetWorkspacehomePath and Open. Both assign the argument unchanged. Nothing looks at its shape. Open's own summary says it only stores the path and sets the open flag. Close sets it back to String.Empty, and the constructor starts it there too.

The shape matters in DeleteRelatingFileFolder. After deleting workspacelist.xml and finding the folder empty, it calls Path.GetFileName and Path.GetDirectoryName on the stored path and passes the two results to DeleteFolder. The doc comment gives C:\data\home as the example, which splits into home under C:\data. That only holds when the path has no trailing separator.

For C:\data\home\ the split goes wrong. Path.GetFileName returns an empty string, because nothing follows the last separator. Path.GetDirectoryName returns C:\data\home, the home folder itself rather than its parent. The call becomes DeleteFolder("C:\data\home", ""), which asks for a nameless folder inside the folder that should be removed. At best that fails with an error code, and the caller sees removal fail after the list file is already gone. At worst it acts on the home folder in a way that depends on how DeleteFolder treats an empty name. A trailing separator is an ordinary way to write a folder path, and a folder picker or a concatenating caller can easily produce one. So this is a real gap, not a theoretical one.

The same stored string goes out through GetWorkspacehomePath. ECProjectDatabaseManager owns this manager in m_cWorkspacehomeMgr. The field comment says ECWorkspaceManager reads the path to find workspacelist.xml and each workspace folder. If that code appends a separator and a name, a trailing separator probably doubles up. If it uses Path.Combine, it does no harm. Either way, one canonical form is easier on every reader of the value.

I could fix only DeleteRelatingFileFolder by trimming a local copy before the split. That leaves every other reader with the raw value, and two methods that disagree on what the home path is. It is better to settle the form once, where the value comes in.

So SetWorkspacehomePath and Open will both pass the argument through a small private static helper, TrimWorkspacehomePath, before storing it. Close and the constructor keep String.Empty and need nothing. The helper sits in the same region as the accessor pair, because it describes what the accessors store.

The helper's rule is to strip trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters, with two exceptions. Null and empty are returned as they are. Empty is what Close stores, and changing null into something else would alter what a careless caller gets back. A path that is only a root keeps exactly one separator. C:\ must not become C:, which on Windows means the current directory of drive C rather than its root. A lone \ must not become empty.

To find a root I check the trimmed text. Either it is empty, or its last character is Path.VolumeSeparatorChar. In both cases I keep the original up to and including the first trailing separator.

I considered Path.GetPathRoot. On the older framework it throws ArgumentException for paths with invalid characters. Open and SetWorkspacehomePath never threw before, and I do not want storing a path to start throwing. Plain string work on the separators cannot throw.

A UNC path such as \\server\share\ trims to \\server\share, which is the folder name and what the split expects. A path with no trailing separator comes back as the same instance, so well-formed callers see nothing new. On systems where VolumeSeparatorChar equals the directory separator, the trimmed text can never end in it. The root branch there is reached only through the empty case, where / stays /.

Trimming fixes the ordinary case, but a root still has no folder name. If Open is given C:\, the stored path stays C:\ and GetFileName returns an empty string. DeleteRelatingFileFolder would again call DeleteFolder with an empty name, this time with a null parent from GetDirectoryName. So after the split I return 0 when szFolderName is empty. That is the same result the method already gives when entries remain: the list file is gone, the folder stays, and the call succeeds. A root cannot be deleted as a folder anyway, so keeping it is the only sensible outcome.

I deliberately do not test szParentFolderPath in that guard. A single relative name like home gives an empty parent. A UNC share gives a null parent. Both already reach DeleteFolder today, and refusing them would change results for inputs that may work now.

Two examples show the change. Open("C:\data\home\") currently stores C:\data\home\. GetWorkspacehomePath returns it with the separator, and removal calls DeleteFolder("C:\data\home", ""). Under the new lines the stored path is C:\data\home, GetWorkspacehomePath returns that, and removal calls DeleteFolder("C:\data", "home"). Open("C:\") stores C:\ before and after. Removal on an empty root now returns 0 after deleting workspacelist.xml, instead of calling DeleteFolder(null, "").

What a caller notices: GetWorkspacehomePath no longer returns trailing separators that were passed in, and removal of a root home keeps the folder and reports success. Every other path is stored and returned exactly as before. MakeInitialXMLDB and IsOpen are untouched. DeleteRelatingFileFolder still works on the stored path rather than its own argument, as its summary already says; that is outside this task.

Several comments need updating to stay true. The file header should say that Open and SetWorkspacehomePath store the path without trailing separators. The field comment should say the same, since ECWorkspaceManager relies on that value. Open's summary still says nothing on disk is touched, which remains true, and gains a note about trimming. The DeleteRelatingFileFolder summary should mention the trailing-separator form of its example and the root case that keeps the folder.

Tests should pin down the helper's table. C:\data\home\ and C:\data\home\\ give C:\data\home, and a path written with forward slashes trims the same way. C:\ stays C:\, \ stays \, and / stays / where that is a root. An empty string stays empty. A path without a trailing separator comes back unchanged. A Set followed by a Get should round-trip the trimmed value, and Close should still leave String.Empty. For removal, a home given with a trailing separator and containing only workspacelist.xml should end up with the folder deleted under its real parent.

@@ -1,8 +1,9 @@
 /*
  * Holds the workspace home folder path that other managers read through GetWorkspacehomePath, and
  * creates or removes that folder's workspacelist.xml. Open and SetWorkspacehomePath both set the
- * path, and Close clears it to empty. Removal deletes the list file first and then the folder
- * itself, but only when nothing else is left in it.
+ * path, stripping any trailing directory separators except the one a bare root needs, and Close
+ * clears it to empty. Removal deletes the list file first and then the folder itself, but only
+ * when nothing else is left in it and the path names a folder rather than a root.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         bool m_bOpen;
         /// <summary>
         /// Read by ECWorkspaceManager to locate workspacelist.xml and each workspace folder.
+        /// Stored without trailing separators, e.g. C:\data\home, unless it is a root such as C:\.
         /// </summary>
         String m_szWorkspacehomePath;
 
@@ -31,11 +33,37 @@
 
         public void SetWorkspacehomePath(String szWorkspacehomePath)
         {
-            m_szWorkspacehomePath = szWorkspacehomePath;
+            m_szWorkspacehomePath = TrimWorkspacehomePath(szWorkspacehomePath);
         }
         public void GetWorkspacehomePath(ref String szWorkspacehomePath)
         {
             szWorkspacehomePath = m_szWorkspacehomePath;
+        }
+
+        /// <summary>
+        /// Strips trailing directory separators so that the stored home path names the folder
+        /// itself, e.g. C:\data\home\ becomes C:\data\home. A bare root keeps one separator, so
+        /// C:\ stays C:\ and \ stays \, and an empty or null path is returned as it is.
+        /// </summary>
+        static String TrimWorkspacehomePath(String szWorkspacehomePath)
+        {
+            String szTrimmed;
+
+            if (String.IsNullOrEmpty(szWorkspacehomePath))
+            {
+                return szWorkspacehomePath;
+            }
+            szTrimmed = szWorkspacehomePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (szTrimmed.Length == szWorkspacehomePath.Length)
+            {
+                return szWorkspacehomePath;
+            }
+            // Trimming a root would change what it points at, so keep its first separator.
+            if (szTrimmed.Length == 0 || szTrimmed[szTrimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return szWorkspacehomePath.Substring(0, szTrimmed.Length + 1);
+            }
+            return szTrimmed;
         }
         #endregion
 
@@ -67,9 +95,11 @@
         }
 
         /// <summary>
-        /// Works on the stored home path. Path.GetFileName and GetDirectoryName split it for
-        /// DeleteFolder, e.g. C:\data\home gives folder home under C:\data. If anything remains
-        /// after the list file is deleted, it returns 0 and keeps the folder.
+        /// Works on the stored home path, which carries no trailing separator. Path.GetFileName
+        /// and GetDirectoryName split it for DeleteFolder, e.g. C:\data\home (also when given as
+        /// C:\data\home\) gives folder home under C:\data. If anything remains after the list
+        /// file is deleted, or the home path is a root such as C:\ that has no folder name, it
+        /// returns 0 and keeps the folder.
         /// </summary>
         public int DeleteRelatingFileFolder(String szWorkspacehomePath)
         {
@@ -105,6 +135,11 @@
             }
             szFolderName = Path.GetFileName(m_szWorkspacehomePath);
             szParentFolderPath = Path.GetDirectoryName(m_szWorkspacehomePath);
+            // A root has no folder name to delete; keep it, as when entries remain.
+            if (String.IsNullOrEmpty(szFolderName))
+            {
+                return 0;
+            }
             iRet = cDirSupport.DeleteFolder(szParentFolderPath, szFolderName);
             if (iRet != 0)
             {
@@ -119,10 +154,11 @@
 
         /// <summary>
         /// Only stores the path and sets the open flag; nothing on disk is checked or created.
+        /// Trailing separators are stripped as in SetWorkspacehomePath.
         /// </summary>
         public int Open(String szWorkspacehomePath)
         {
-            m_szWorkspacehomePath = szWorkspacehomePath;
+            m_szWorkspacehomePath = TrimWorkspacehomePath(szWorkspacehomePath);
             m_bOpen = true;
             return 0;
         }
